Looking up the network nodes of a configuration, either all of them or those within a group or network scope, always returns remote keypads mixed in with the real panels. Code that only cares about panels has to sort the keypads out itself after every look-up. Callers should be able to ask for the networks without remote keypads, while existing calls keep returning exactly what they return today.

GetAllNetworkNodes collects everything named "NETWORK" below the root of the given node, and GetNetworkNodesByScope filters AllNetworks() on three things: whether the entry is the network itself, whether it lies in the requested group, and whether the target list already holds it. Neither looks at what kind of device the network node stands for. A remote keypad is a network node too, so it comes back like any panel. The class already answers the question through IsRemoteKeyPad, and callers do ask it about single network nodes, but the two look-ups offer no way to apply that answer.

I want the choice to sit in the look-ups, as an extra bool in the manner of bIncludeSelf. Dropping keypads unconditionally is out, because existing callers may well count on them. I prefer overloads to an optional parameter: the present signatures stay as they are, so anything compiled against them still binds. For the scope look-up the five-argument form hands over to the new one with true, which keeps a single loop. For the full look-up I leave the two-argument form alone and let the new one filter its result. Passing through a temporary list there matters, because the caller's list may already hold entries, and those must not be filtered or removed.

Take three networks: a panel at group 1 node 1, a remote keypad at group 1 node 2, and a panel at group 2 node 1. Starting from the first panel with the GROUP scope, iNetGroup 1 and bIncludeSelf false, the present condition adds the keypad at 1/2. With keypads left out, the new form adds nothing. With the NETWORK scope the present code adds 1/2 and 2/1, and the new form without keypads adds only 2/1. GetAllNetworkNodes yields all three nodes today, and two of them when keypads are excluded.

One case needs a decision: the starting network is itself a remote keypad, bIncludeSelf is true and keypads are unwanted. I let the keypad option win, since a caller who asks for no keypads should never find one among the added nodes, and the comment says so. When keypads are wanted, the new test short-circuits and IsRemoteKeyPad is never called, so the five-argument call keeps its result and its order. I place the test last in the condition, so the device type is only looked up for networks that pass the other filters.

Tests should pin down the three-network example for both scopes and both values of the new option, plus the keypad as its own starting point. They should also check that a list which already contains a keypad keeps it, and that the older signatures still return keypads. No caller has to change; those that filter by hand can move over later.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Adds the network nodes of the configuration the node belongs to; remote keypads
+		/// (and transceivers) only with bIncludeRemoteKeypads.
+		/// </summary>
+		public void GetAllNetworkNodes(IList oNetworks, IConfigurationNode oAnyNode, bool bIncludeRemoteKeypads)
+		{
+			var oFound = new ArrayList();
+			GetAllNetworkNodes(oFound, oAnyNode);
+			foreach (var oNetwork in oFound.OfType<IConfigurationNode>())
+			{
+				if (bIncludeRemoteKeypads || !IsRemoteKeyPad(oNetwork))
+				{
+					oNetworks.Add(oNetwork);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds every panel node of the configuration the node belongs to.
 		/// </summary>
 		public void GetAllPanelNodes(IList oPanels, IConfigurationNode oAnyNode)
@@ -49,9 +66,19 @@
 		/// </summary>
 		public void GetNetworkNodesByScope(IList oNetworks, CTreeNodeNetwork oNetwork, int iNetGroup, string sScope, bool bIncludeSelf)
 		{
+			GetNetworkNodesByScope(oNetworks, oNetwork, iNetGroup, sScope, bIncludeSelf, true);
+		}
+
+		/// <summary>
+		/// Adds the networks the scope reaches from the network, remote keypads (and transceivers)
+		/// only with bIncludeRemoteKeypads; this holds for the network itself as well.
+		/// </summary>
+		public void GetNetworkNodesByScope(IList oNetworks, CTreeNodeNetwork oNetwork, int iNetGroup, string sScope, bool bIncludeSelf, bool bIncludeRemoteKeypads)
+		{
 			foreach (var oOther in AllNetworks())
 			{
-				if ((bIncludeSelf || oOther != oNetwork) && (sScope != SCOPE_OPTION.GROUP.ToString() || oOther.NetGroup == iNetGroup) && !oNetworks.Contains(oOther))
+				if ((bIncludeSelf || oOther != oNetwork) && (sScope != SCOPE_OPTION.GROUP.ToString() || oOther.NetGroup == iNetGroup) && !oNetworks.Contains(oOther)
+					&& (bIncludeRemoteKeypads || !IsRemoteKeyPad(oOther)))
 				{
 					oNetworks.Add(oOther);
 				}
